The undo button looks clickable even when there is nothing to undo. A click then does nothing, so the user cannot tell an empty history from a broken button.

Please add an option, off by default and settable both in the inspector and from script, that makes the bound button non-interactable while the history is empty and interactable again once there is an entry. It should follow the history however entries arrive or leave. A button that is replaced or detached must not stay greyed out because of us. With the option off, everything behaves as it does today.

Undo is documented to return false and animate nothing when the history is empty, and OnUndoClick calls it without looking at the result. A click on an empty history is therefore swallowed. That is reasonable for the method, but the button gives no hint of it: the UndoButton setter only moves the click listener from one button to another and never touches how the button looks. Unity already has the right signal for this in the interactable property, which greys a button out and stops its clicks.

The obvious approach is to update the button where entries are pushed and where they are popped. I decide against it because History is a public property that hands out the whole ExpressionHistory. With PushOnRefresh turned off, a script may well push entries itself, and this component would never hear of them. The button would then stay grey with something to undo, which is worse than the present state. A check in LateUpdate sees the true size whatever route the entries took, and it costs a few simple comparisons per frame. Changes made during Update show up in the same frame.

The check has to read the history field and not the History property. The property creates the history on first use, and its comment says that capacity is read only at that moment. Going through it every frame would fix the capacity on the first frame, even for a scene whose script sets it up later. A null field simply means that nothing has been pushed, so I treat it as empty.

The setter has a quirk that matters here. Assigning null removes the listener but leaves the undoButton field pointing at the old button, because the field is written only inside the branch for a real value. If I keyed the check on undoButton alone, a detached button would keep being greyed out by a component that no longer listens to it. Clearing the field would change what the getter returns after a detach, so I keep a separate buttonAttached flag, set from the assigned value.

I also want to hand buttons back cleanly. I remember the button I made non-interactable in blockedButton, and ReleaseUndoButton turns only that one on again. The setter calls it on every assignment, so replacing or detaching a button restores it. A button that other code had already made non-interactable is never recorded, so it is not switched on behind that code's back. One limit remains: if other code also wants the button off while I hold it, my release still turns it on. That seems acceptable for an opt-in setting.

Take a component with the option on, a capacity of 10 and nothing pushed yet. Today the button stays interactable and a click makes Undo return false. With the new check the field is null on the first LateUpdate, so interactable becomes false. After one push the size is 1, the other branch runs and interactable goes back to true. When that entry is taken, the size is 0 and the button greys out again. With the option off, the same sequence reaches only ReleaseUndoButton with nothing recorded, so interactable is never written.

The option defaults to false because existing scenes should not change their look. The scene setup for the expression viewer adds this component and assigns only the controller and the undo button, so it keeps today's behaviour. I expose the setting as a property next to PushOnRefresh in the same form. Switching it off at runtime needs no extra code, since the next LateUpdate releases the button. Calling Undo from script is unaffected, because only the button's state is driven.

A test should pin the empty, pushed and emptied states with the option on, including an entry pushed straight through History with PushOnRefresh off. It should also check that assigning another button or null leaves the old one interactable, that a detached button is not greyed out on later frames, and that a button disabled beforehand by other code stays disabled after a push. A last case with the option off should confirm that interactable never changes.

@@ -17,12 +17,19 @@
     [SerializeField] Button undoButton;
     [SerializeField] int capacity = 10;
     [SerializeField] bool pushOnRefresh = true;
+    [SerializeField] bool disableButtonWhenEmpty = false;
 
     private ExpressionHistory history;
 
     private DG.Tweening.Sequence undoAnimation;
 
     public event ExpressionViewEvent OnUndo;
+
+    // False after UndoButton is set to null, although undoButton still holds the old button then.
+    private bool buttonAttached;
+
+    // The button that was made non-interactable here, or null when there is none to give back.
+    private Button blockedButton;
 
     /// <summary>
     /// Created on first use, so capacity is read only at that moment.
@@ -41,6 +48,10 @@
         if (undoButton)
           undoButton.onClick.RemoveListener(OnUndoClick);
 
+        // The old button is not left greyed out once it is replaced or detached.
+        ReleaseUndoButton();
+        buttonAttached = value != null;
+
         if (value)
         {
           undoButton = value;
@@ -50,6 +61,11 @@
     }
 
     public bool PushOnRefresh { get { return pushOnRefresh; } set { pushOnRefresh = value; } }
+
+    /// <summary>
+    /// When true, the undo button is not interactable while the history is empty.
+    /// </summary>
+    public bool DisableButtonWhenEmpty { get { return disableButtonWhenEmpty; } set { disableButtonWhenEmpty = value; } }
 
     void Awake()
     {
@@ -89,6 +105,35 @@
     }
 
     /// <summary>
+    /// Checked every frame, because entries can also be pushed or popped through History directly.
+    /// </summary>
+    void LateUpdate()
+    {
+      // Reads the field, so that checking does not create the history.
+      bool nothingToUndo = history == null || history.Size == 0;
+
+      if (disableButtonWhenEmpty && buttonAttached && nothingToUndo)
+      {
+        // A button that other code already made non-interactable is left to that code.
+        if (undoButton && undoButton.interactable)
+        {
+          undoButton.interactable = false;
+          blockedButton = undoButton;
+        }
+      }
+      else
+      {
+        ReleaseUndoButton();
+      }
+    }
+
+    private void ReleaseUndoButton()
+    {
+      if (blockedButton) blockedButton.interactable = true;
+      blockedButton = null;
+    }
+
+    /// <summary>
     /// Returns false and animates nothing when the history is empty; onUndoEnd runs after OnUndo
     /// once the transition completes.
     /// </summary>
